Listing API keys always returns every cached key in whatever order the cache yields them. Someone who wants to know which keys are about to run out, so they can be replaced in time, has to go through the whole list, ignore the keys without an expiry and those already expired, and compare timestamps by hand. In-process callers should be able to ask the listing for just the keys that are still unexpired but will expire within a time span they choose, soonest first. Callers who ask for nothing special must get the same full list as today, and the client protocol stays as it is.

The listing today walks the cache, turns each entry into an ApiKeyInfo and adds it straight to the response. Every entry goes out, in the order the cache yields it, and the method takes no argument at all. The expiry is on every item, but nothing in the method uses it beyond turning a non-positive value into 0. The question an operator is most likely to have about expiries, namely which keys need replacing soon, is left for each caller to work out.

I want the listing itself to answer that, as an optional TimeSpan on ListApiKeys. The server class calls the method with no arguments and returns the result, so an optional parameter that defaults to null leaves that call compiling and meaning what it means now. A separate public method would repeat the copying loop, including the handling of non-positive timestamps. Taking the value from the request would mean touching the protocol, which is out of bounds here, so for now the option serves callers inside the process only.

The selection rule needs care at both ends. A key qualifies if its expiry is strictly later than the current second and no later than the current second plus the span. The strict lower bound drops keys that have already expired, since it is too late to warn about those. It also disposes of the keys without an expiry: they carry 0 after the copy, and 0 is never later than now, so they need no special case. The upper bound is inclusive, so a key expiring exactly at the end of the span is reported.

Take a current time of 1700000000 and five cached keys in this order: A expiring at 1700050000, B with 0, C at 1699999000, D at 1700010000 and E at 1702000000. The present code returns A, B, C, D, E, and still does so when no span is given. With a span of one day the limit is 1700086400. B and C fail the lower bound, E fails the upper one, and the response holds D and then A.

Soonest first is the useful order for this question, so the narrowed list is sorted by expiry. Two keys created together may well share an expiry second, and I break such ties by id with an ordinal comparison so that the answer does not depend on cache order or culture. The unfiltered path is not sorted at all, because that would change what existing callers receive.

The filter works on the copied ApiKeyInfo objects and not on the raw cache entries. That way it sees the same cleaned-up values the caller will see, and it relies only on the message type. The cost is a temporary list, plus copies of a few entries that are then dropped, which should be negligible for the number of keys a server probably holds.

Odd spans need no error. Zero gives a limit equal to now, which no expiry can satisfy together with the strict lower bound, and a negative span puts the limit earlier still, so both give an empty list. Fractions of a second are cut off because the timestamps are compared as whole seconds. Even the largest TimeSpan is under a trillion seconds, so adding it to the current time cannot overflow a long. One assumption remains to be checked: that the cached expiry is in Unix seconds, which is probably so, since the creation time set beside it on new keys comes from ToUnixTimeSeconds.

A test should pin down that calling without a span returns every key in cache order, including expired ones and those with 0. With a span it should cover a key without an expiry, an expired key, one inside and one well beyond the limit, two keys sharing an expiry, and a zero span. The clock is read directly, so test expiries should sit minutes away from the limits. The opening comment also has to mention the narrowed listing, since it describes listing as a plain copy of every entry.

@@ -1,11 +1,14 @@
 /*
  * Builds the protobuf responses for the API key calls. Listing copies each entry of a cache
- * snapshot into an ApiKeyInfo. Creating asks a singleton key manager for a new key and an id, then
+ * snapshot into an ApiKeyInfo; given a time span, it keeps only the keys that expire within it,
+ * soonest first. Creating asks a singleton key manager for a new key and an id, then
  * reads the key's expiry. Revoking passes the requested id to that manager and reports whether it
  * succeeded. The create and revoke responses echo the caller's UserData.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Security.Cryptography;
 using ValbeLia.Protos;
 using ValbeLia.Services;
@@ -17,17 +20,28 @@
     /// <summary>
     /// Handle ListApiKeys requests from clients.
     /// </summary>
+    /// <param name="expiringWithin">
+    /// When given, list only the keys that have not expired yet but will within this time span,
+    /// soonest first. When left out, list every key in cache order.
+    /// </param>
     /// <returns>the response</returns>
-    public ListApiKeysResponse ListApiKeys() {
+    public ListApiKeysResponse ListApiKeys(TimeSpan? expiringWithin = null) {
         ListApiKeysResponse response = new ListApiKeysResponse();
         var apiKeyCache = ApiKeyCacheManager.Instance.Get();
-        // Iterate over cache and add to response
+        // Iterate over cache and copy each entry
+        List<ApiKeyInfo> keys = new List<ApiKeyInfo>();
         foreach (var entry in apiKeyCache) {
-            response.Keys.Add(new ApiKeyInfo {
+            keys.Add(new ApiKeyInfo {
                 Id = entry.Id,
                 CreatedAt = entry.CreatedAt > 0 ? entry.CreatedAt : 0,
                 ExpiresAt = entry.ExpiresAt > 0 ? entry.ExpiresAt : 0
             });
+        }
+        // Add to response, narrowed only if a time span was asked for
+        if (expiringWithin.HasValue) {
+            response.Keys.AddRange(SelectExpiring(keys, expiringWithin.Value));
+        } else {
+            response.Keys.AddRange(keys);
         }
         return response;
     }
@@ -78,4 +92,19 @@
         response.Status = AudioActionStatus.Success;
         return response;
     }
+
+    /// <summary>
+    /// Pick the keys that are unexpired now but expire within the given time span, soonest first.
+    /// A zero or negative time span picks nothing.
+    /// </summary>
+    private static IEnumerable<ApiKeyInfo> SelectExpiring(List<ApiKeyInfo> keys, TimeSpan window) {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long cutoff = now + (long)window.TotalSeconds;
+        // Keys without an expiry carry 0 here, so the lower bound leaves them out as well.
+        // Keys that share an expiry are ordered by id to keep the result stable.
+        return keys
+            .Where(key => key.ExpiresAt > now && key.ExpiresAt <= cutoff)
+            .OrderBy(key => key.ExpiresAt)
+            .ThenBy(key => key.Id, StringComparer.Ordinal);
+    }
 }
